The elevator upgrade adapter does not respect the top of the elevator table or the player's real buying power. When the coins cannot cover even the next level, the "highest affordable level" still reports one level above the current one. An upgrade request can push the elevator past the last configured level and charge for rows that do not exist. Cost lookups above the table read missing rows. The upgrade path should never go past the table's max level. The affordable-level answer should be the current level when nothing can be bought.

GetUpgradeCost(level) adds GetLevelUpCost for every row from the current level up to and including `level`. DoUpgrade charges GetUpgradeCost(GetLevel() + delta - 1) and then calls LevelUp(delta). So the sum up to row i is the price of reaching level i + 1, and row i's own cost is the step from i to i + 1. GetCanUpgradeMaxLevel returns the first i whose sum exceeds the coins. Under that reading, the answer is the last level the player can reach. The affordable-level results the program relies on (24, 23 and the max level) fit this reading.

The scan in GetCanUpgradeMaxLevel starts at GetLevel() + 1. Its comment argues that the current row's cost is part of the first sum anyway. That is true, but it makes the earliest possible answer GetLevel() + 1. Take level 20 with fewer coins than row 20's cost. The first check is GetUpgradeCost(21) = c20 + c21, which exceeds the coins, so the method returns 21. The player cannot even afford 21. The right answer is 20. The fix is to start the scan at the current level. GetUpgradeCost(20) = c20 already exceeds the coins, so the method returns 20. For any player who can afford at least one step, the first failing index is above the current level. That index is the same under both loops, so those results do not change.

The upper bound has a separate problem. The loop runs to TDElevatorConfigTable.count inclusive, and its fallback returns count, while the rest of the adapter uses GetMaxLevel(). The max level has no level above it, so its row's cost is never paid to reach anything. The scan should stop below GetMaxLevel() and fall back to GetMaxLevel(). That matches the existing expectation that a rich player gets exactly TDElevatorConfigTable.GetMaxLevel(). It also means a player already at the max level gets the max level back rather than count. I rewrite the summary and the loop comment, because both describe the old start point.

DoUpgrade trusts delta completely. At level M-1, where M is the max level, a delta of 3 charges GetUpgradeCost(M+1). That sum reads rows M and M+1, and row M+1 does not exist. The call then levels the elevator to M+2. I clamp delta so that GetLevel() + delta never exceeds GetMaxLevel(). This happens before anything is charged, so the charge and the level change always cover the same span. In that example the call now charges only row M-1 and lands on M. When the clamped delta is zero or less, there is nothing to buy, and the method returns without touching coins or level. Callers will notice one change: a non-positive delta is now a no-op. It used to charge a zero sum and still call LevelUp. That old path probably never did anything useful.

CheckUpgradeEnable only compares a cost with the coins, so at the max level it can still say yes. I add an early false when GetLevel() is already at or above GetMaxLevel(). I considered rejecting any argument at or above the max level instead. I rejected that, because I cannot be sure whether callers pass the target level or the last charged row. Refusing when the elevator is already at the top is correct under either reading.

GetUpgradeCost itself still reads rows beyond the table when asked for a level above the max. I clamp the sum's upper bound to GetMaxLevel(). Every in-range result stays identical, including the expected Costs(20, 22) for GetUpgradeCost(22) from level 20. The zero for a target below the current level also stays. Only requests that would have read missing rows change. I keep the max row in the sum, rather than stopping one below it, so that GetUpgradeCost(GetMaxLevel()) returns what it returns today. The clamp is written with a plain comparison, so the file needs no new import.

The file header's description of DoUpgrade, charging before LevelUp moves the starting level, remains true. The panel calls GetIncome and table rows for GetLevel() + RateUpgrade directly. That is outside this adapter and keeps its current behaviour.

Tests should pin down several cases. A player at level 20 who cannot afford row 20 should get 20 from GetCanUpgradeMaxLevel. A player at the max level should get GetMaxLevel(). DoUpgrade from M-1 with delta 3 should end at M and charge only row M-1. CheckUpgradeEnable should be false at the max level. GetUpgradeCost(M + 2) should equal GetUpgradeCost(M).

@@ -20,11 +20,21 @@
 
     public bool CheckUpgradeEnable(int level)
     {
+        // Nothing is left to buy once the elevator sits on the last row of the table.
+        if (GetLevel() >= GetMaxLevel())
+            return false;
         return GetUpgradeCost(level) <= m_PlayerInfoData.GetCoinNum();
     }
 
     public void DoUpgrade(int delta)
     {
+        // Never level past the last row of the table; delta is clamped before charging so the
+        // charge and the level change cover the same span.
+        int maxDelta = GetMaxLevel() - GetLevel();
+        if (delta > maxDelta)
+            delta = maxDelta;
+        if (delta <= 0)
+            return;
         m_PlayerInfoData.AddCoinNum(-GetUpgradeCost(GetLevel() + delta - 1));
         m_Data.LevelUp(delta);
     }
@@ -35,19 +45,20 @@
     }
 
     /// <summary>
-    /// Returns the first level whose cumulative cost exceeds the coins, or the last level when
-    /// all are affordable.
+    /// Returns the highest level the coins can reach: the first level whose cumulative cost
+    /// exceeds the coins, or the max level when every step up to it is affordable. When not even
+    /// the next level is affordable, this is the current level.
     /// </summary>
     public int GetCanUpgradeMaxLevel()
     {
-        // The scan starts one above the current level, so the current level's own cost is already
-        // part of the first sum checked, and it runs up to and including the table count.
-        for (int i = GetLevel() + 1; i <= TDElevatorConfigTable.count; i++)
+        // GetUpgradeCost(i) is the price of reaching level i + 1, so the scan starts at the
+        // current level itself and stops below the max level, which has no level above it.
+        for (int i = GetLevel(); i < GetMaxLevel(); i++)
         {
             if (GetUpgradeCost(i) > m_PlayerInfoData.GetCoinNum())
                 return i;
         }
-        return TDElevatorConfigTable.count;
+        return GetMaxLevel();
     }
 
     public int GetMaxLevel()
@@ -106,7 +117,11 @@
     public double GetUpgradeCost(int level)
     {
         double cost = 0;
-        for (int i = GetLevel(); i <= level; i++)
+        // Rows above the max level do not exist, so the sum stops at the last row of the table.
+        int last = level;
+        if (last > GetMaxLevel())
+            last = GetMaxLevel();
+        for (int i = GetLevel(); i <= last; i++)
         {
             cost += TDElevatorConfigTable.GetData(i).GetLevelUpCost();
         }
